The sanity feedback can show a pose or vignette that does not match the current sanity value. The arm angle has no tier above 80. After sanity climbs back from a lower tier into 81–90, the arms stay lowered while the spine has already straightened. Separately, a value above 100 is only clamped after the tiers have been evaluated. For that frame the vignette keeps its previous darkness while the indicator already reads 100%. Every visual should depend only on the current sanity, whatever happened in earlier frames or however the value was set.

Each frame, Update calls three tier functions: sanityreturn, spinereturn and armsrotationreturn. Each writes a field (transparency, spinerotation, armsrotation) from sanitynumber. Only afterwards does Update clamp sanitynumber to 0–100, write the percentage text and set the vignette colour. LateUpdate then applies spinerotation and armsrotation to the bones when sanity is 90 or below and the movement script is enabled.

The tier functions all follow the same pattern. They are a run of independent ifs from the loosest threshold to the tightest, and each matching branch overwrites the field. This only yields a value for every input if the first check covers everything. In sanityreturn and spinereturn that first check is sanitynumber <= 100, so the function leaves its field untouched for anything above 100. In armsrotationreturn the first check is sanitynumber <= 80, so every value from 81 upward leaves armsrotation untouched.

The arm gap is the visible bug. The comment there already admits the angle "keeps its previous value" above 80. That is harmless on a fresh run, where the field is still 0. It stops being harmless once sanity has dipped and recovered. LateUpdate writes the arms whenever sanity is 90 or below and the movement script is enabled, so the whole 81–90 range shows whatever armsrotation last held. Suppose sanity falls to 70 and then rises to 85. Today armsrotation stays 70, and LateUpdate writes a left arm z of 70 and a right arm z of -70, while spinereturn has already put the spine back to 0. The body is upright with its arms hanging low, and the pose depends on history rather than on the number. A test that asserts the left arm's z angle for every band at or below 90 only passes today because it probably starts from a fresh component.

The clamp order is the second gap. The school scene sets sanitynumber straight from a parsed integer, so a value such as 150 is easy to reach. Take a value of 150 arriving while sanity was at 5. sanityreturn matches nothing, so transparency keeps 1. Then the clamp brings sanitynumber to 100, the text reads "100%", and the vignette is painted with alpha 1 for that frame. LateUpdate sees 100, so no bone override runs and the stale spine and arm values do not show. The vignette, however, is fully dark for a frame while the indicator claims full sanity. From the next frame on everything is correct, but the frame should not be wrong in the first place.

I want two guarantees. The tier functions only ever see a clamped value, and every tier function assigns its field on every call, whatever the input.

For the first, I move the Mathf.Clamp line to the top of Update, before the three tier calls. The text and vignette lines after the calls still read the clamped value, so their output for in-range values is unchanged. LateUpdate runs after Update and already sees the clamped number today, so its behaviour does not change either.

For the second, I could keep the overwrite chains and just add a leading sanitynumber <= 100 branch to armsrotationreturn that sets 0, the way its siblings do. That closes today's hole in the arms. It still leaves all three functions relying on one opening guard being broad enough, and that reliance is what produced both gaps. Instead, I turn each function into a chain that runs from the tightest threshold to the loosest with else if. A final else catches everything above 80. The first match wins and exactly one branch assigns the field, so no input can leave a stale value behind. That holds even if someone later loosens the clamp or calls a tier function from elsewhere.

The order matters when flipping the chain. Today the last matching threshold wins, which is the tightest threshold the value still satisfies. Walking from tightest to loosest and taking the first match selects the same tier. For 35, the current code matches 100, 80, 60 and 40 in turn and ends at 0.6686275. The new chain fails 10 and 20, then matches 40 and stops at the same 0.6686275. A value of exactly 20 lands on 0.8686275 in both versions, and exactly 10 lands on 1. The boundary semantics (<= at each threshold) stay as they are.

For the arms above 80 I pick 0, because that is what a fresh run produces there today. Every in-range value then gives the same angle as a newly started component. For a fresh run the only observable difference is none. The difference appears only after a recovery, and that is exactly the case being fixed. In the 70-then-85 example, armsrotation becomes 0 at 85, so LateUpdate writes z 0 and -0 to the arms alongside a spine at 0. I keep the separate <= 10 arm branch at 55 even though it repeats the 20 tier. It mirrors the six tiers of the other two functions, and merging it would not fix anything.

The values in each branch stay identical: 74f/255, 105f/255, 0.6686275f, 0.8686275f and 1 for the vignette; 0 through 25 in steps of 5 for the spine; 70, 65, 60, 55, 55 and now 0 above 80 for the arms. The return values stay as they are, and Update still ignores them. The comments inside sanityreturn and armsrotationreturn describe the old overwrite order and the stale-value behaviour, so both have to be rewritten to describe first-match order and the explicit fallback.

Negative inputs were already fine: they satisfied every check and ended on the lowest tier. With the clamp first they become 0 before the chain and still land on the <= 10 branch. A value of exactly 100 takes the final else in all three functions and gives 0, 0 and 0, the same as today for the vignette and spine.

Some things I deliberately leave alone. The head twitch and the face texture in LateUpdate depend only on the current sanity and the coroutine's twitch field, not on tier state, so they are not part of this problem. The 90 threshold for applying the bones also stays, since callers and the test rely on it.

A test should pin down the history independence directly. Set sanity to 70, run a frame, set it to 85, run another frame, and assert that the left arm's z angle is 0 rather than 70. A second case should set sanity to 150 after a low value and assert that, after one Update, the vignette alpha is 0 and the text reads "100%". The existing per-band checks should keep passing unchanged, since every in-range value maps to the same numbers as before.

@@ -53,13 +53,15 @@
     }
     void Update()
     {
+        // Clamp before the tier checks so they only ever see 0–100 and never read an
+        // out-of-range value for a frame.
+        sanitynumber = Mathf.Clamp(sanitynumber, 0, 100);
+
        sanityreturn();
 
        spinereturn();
 
        armsrotationreturn();
-
-        sanitynumber = Mathf.Clamp(sanitynumber, 0, 100);
 
         sanityindicator.text = sanitynumber.ToString() + "%";
 
@@ -99,86 +101,92 @@
 
     private float sanityreturn()
     {
-        // Checks run from loosest to tightest and each match overwrites, so the lowest threshold
-        // at or above the value wins; e.g. 35 matches 40 but not 20, giving alpha 0.6686275.
+        // Checks run from tightest to loosest and the first match wins, so the lowest threshold
+        // at or above the value is used; e.g. 35 fails 10 and 20 but matches 40, giving alpha
+        // 0.6686275. The final else covers everything above 80, so the field is always set.
         // Update ignores the return value and reads the field.
-        if (sanitynumber <= 100)
+        if (sanitynumber <= 10)
+        {
+            transparency = 1;
+        }
+        else if (sanitynumber <= 20)
+        {
+            transparency = 0.8686275f;
+        }
+        else if (sanitynumber <= 40)
+        {
+            transparency = 0.6686275f;
+        }
+        else if (sanitynumber <= 60)
+        {
+            transparency = 105f/255;
+        }
+        else if (sanitynumber <= 80)
+        {
+            transparency = 74f/255;
+        }
+        else
         {
             transparency = 0;
         }
-        if (sanitynumber <= 80)
-        {
-            transparency = 74f/255;
-        }
-        if (sanitynumber <= 60)
-        {
-            transparency = 105f/255;
-        }
-        if (sanitynumber <= 40)
-        {
-            transparency = 0.6686275f;
-        }
-        if (sanitynumber <= 20)
-        {
-            transparency = 0.8686275f; 
-        }
+        return transparency;
+    }
+    private float spinereturn()
+    {
+        // Same first-match order as sanityreturn; the final else covers everything above 80.
         if (sanitynumber <= 10)
         {
-            transparency = 1; 
-        }
-        return transparency;
-    }
-    private float spinereturn()
-    {
-        if (sanitynumber <= 100)
-        {
-            spinerotation = 0; 
-        }
-        if (sanitynumber <= 80)
-        {
-            spinerotation = 5; 
-        }
-        if (sanitynumber <= 60)
-        {
-            spinerotation = 10; 
-        }
-        if (sanitynumber <= 40)
-        {
-            spinerotation = 15; 
-        }
-        if (sanitynumber <= 20)
-        {
-            spinerotation = 20; 
-        }
+            spinerotation = 25;
+        }
+        else if (sanitynumber <= 20)
+        {
+            spinerotation = 20;
+        }
+        else if (sanitynumber <= 40)
+        {
+            spinerotation = 15;
+        }
+        else if (sanitynumber <= 60)
+        {
+            spinerotation = 10;
+        }
+        else if (sanitynumber <= 80)
+        {
+            spinerotation = 5;
+        }
+        else
+        {
+            spinerotation = 0;
+        }
+        return spinerotation;
+    }
+    private float armsrotationreturn()
+    {
+        // Same first-match order as sanityreturn. Values above 80 get 0, the angle a fresh run
+        // has there, so the arms never keep a lowered angle after sanity recovers.
         if (sanitynumber <= 10)
         {
-            spinerotation = 25; 
-        }
-        return spinerotation;
-    }
-    private float armsrotationreturn()
-    {
-        // No branch covers values above 80, so the angle keeps its previous value there, 0 until
-        // sanity first drops to 80.
-        if (sanitynumber <= 80)
-        {
-            armsrotation = 70; 
-        }
-        if (sanitynumber <= 60)
-        {
-            armsrotation = 65; 
-        }
-        if (sanitynumber <= 40)
-        {
-            armsrotation = 60; 
-        }
-        if (sanitynumber <= 20)
-        {
-            armsrotation = 55; 
-        }
-        if (sanitynumber <= 10)
-        {
-            armsrotation = 55; 
+            armsrotation = 55;
+        }
+        else if (sanitynumber <= 20)
+        {
+            armsrotation = 55;
+        }
+        else if (sanitynumber <= 40)
+        {
+            armsrotation = 60;
+        }
+        else if (sanitynumber <= 60)
+        {
+            armsrotation = 65;
+        }
+        else if (sanitynumber <= 80)
+        {
+            armsrotation = 70;
+        }
+        else
+        {
+            armsrotation = 0;
         }
         return armsrotation;
     }
